The three native handle wrappers at the bottom of this file each carry their own copy of the same unsafe release routine, the same Dispose and finalizer, and the same pair of pointer fields. The two handles that expose a native object also repeat the same read of the first int of the shared block. Any fix to the release order, the 40- and 8-byte frees, or the offset-4 control-block read has to be made three times. The copies could easily drift apart. The release and pointer-layout logic should live in one place. Construction, release order and the pointers callers receive must stay exactly as they are.

At the bottom of the file, NativeHandleReleaser, LibraryManagerHandle and AbstractShapeHandle are three sealed classes. Each declares a private NativeStd.SharedBlock* m_pShared and a private NativeStd.NativeDeleter* m_pDeleter. Each has a private ReleaseNative that does the same four steps. If the deleter is set, it calls Module1.ReleaseDeleter, then Module1.DestroyDeleter, frees 40 bytes, and nulls the field. Then it reads an int at offset 4 of the shared block, passes it to Module1.ReleaseSharedControlBlock when it is non-zero, frees 8 bytes, and nulls m_pShared. Each class also has a protected Dispose(bool) that only releases when disposing is false, and a finalizer that calls Dispose(false). The only differences are the comments and the class names. The manager and shape handles then each read the object pointer as *(int*)m_pShared and cast it to their interface type.

That is roughly forty lines of pointer arithmetic in triplicate, all of it resting on a native layout: the deleter size, the shared-block size, and the position of the control-block handle. If that layout ever changes, someone has to find and fix three identical blocks and two identical reads. Missing one would leak or corrupt memory in only one kind of handle, which is hard to trace.

My plan is an abstract base class, NativeSharedHandle. It owns the two pointer fields, the single ReleaseNative, the Dispose(bool) with its HandleProcessCorruptedStateExceptions attribute, and the finalizer. It also gets a protected GetSharedObject that performs the offset-0 read. The three existing classes derive from it and keep their names, their constructors and their accessor methods.

One alternative is a private static helper taking the two pointer fields by reference. The three classes would then keep their own finalizers and Dispose methods. That removes the arithmetic but still leaves three finalizers and three Dispose methods to keep in sync. Another alternative is to make ReleaseNative virtual and let each handle override it. No handle actually needs different release behaviour, though. AbstractShapeHandle only differs in never setting the deleter, and the null check in the shared routine already covers that. A plain base class with one non-virtual routine matches what the code really does.

The subtle choice is how the derived constructors hand their pointers to the base. A base constructor taking both pointers looks neat, but it changes behaviour in a failure case. Today LibraryManagerHandle assigns m_pShared from Module1.CopySharedBlock and only then calls Module1.NewListenerDeleter. If the second call throws, the finalizer still runs on the partly built object, because the CLR finalizes objects whose constructor threw. ReleaseNative then frees the copied shared block. With a two-argument base constructor, both calls would be evaluated as arguments before the base body runs. A throw from NewListenerDeleter would leave m_pShared null in the base, and the copied block would leak. So I make the two fields protected in the base and leave the derived constructors untouched. They keep assigning the fields in the same order as now, and that failure path behaves as before.

NativeHandleReleaser never assigns its fields in this file. Its only job is to be finalized, and LibraryDocument holds one in the readonly m_pNativeObject. It becomes an empty sealed subclass. It no longer needs the unsafe modifier, because it touches no pointers itself. Its behaviour is unchanged: with both fields null, ReleaseNative skips the deleter branch, reads no shared block, and just sets m_pShared to null.

For the object pointer, GetSharedObject returns (void*)*(int*)m_pShared. That is the same 32-bit read as now, converted explicitly from int to a pointer, which C# allows in an unsafe context. op_MemberSelection and GetAbstractShapePointer then cast the void* to their interface pointer. The GC.KeepAlive(this) stays in the derived methods after the read. Since the finalizer now lives in the base class, keeping the derived instance alive is exactly what protects the shared block during the read, as the comments there already say. Those summaries describe reading the first int of the shared block, and that remains true through the helper.

One small bonus comes from moving Dispose. Today each sealed class declares a protected member, which the compiler warns about, because nothing can ever derive from a sealed class to use it. In an abstract base, protected is the right accessibility. The derived classes have no reason to call Dispose, so exposure grows no further. Nothing outside the file can call Dispose(bool) today, and afterwards only a class deriving from the base can.

Callers are unaffected. The library wrapper constructs new LibraryManagerHandle(libraryManager, Module1.CreateLibraryManagerListener(this, libraryManager)). The shape wrapper constructs new AbstractShapeHandle(pShape). Both constructor signatures stay, so both lines compile and produce the same objects. op_MemberSelection and GetAbstractShapePointer keep their names, their internal visibility and their return types.

Two examples show the release path. A LibraryManagerHandle with both pointers set, whose shared block holds a non-zero handle at offset 4, today does the following in order: ReleaseDeleter, DestroyDeleter, free 40 bytes, ReleaseSharedControlBlock(handle), free 8 bytes, and both fields end null. The base class runs the identical sequence from one copy of the code. An AbstractShapeHandle whose shared block holds 0 at offset 4 today skips the deleter branch, skips ReleaseSharedControlBlock, and still frees the 8-byte block. Under the base class the outcome is the same, because the zero check and the unconditional delete are carried over verbatim.

A few comments need updating. The file header says the three handle classes share the same release steps. That becomes a statement that they derive from one base that owns those steps. The separate summary on AbstractShapeHandle's ReleaseNative goes away with that method. Its point, that no deleter is ever set for shapes, moves into the base summary on ReleaseNative, and the constructor comment already says "no deleter". The LibraryManagerHandle constructor summary says both pointers are freed together in ReleaseNative. That still holds, since the method keeps its name in the base.

A test should pin down the order and counts of native calls for a manager handle with a deleter, and for a shape handle without one. It should show that a second Dispose(false) after the first does nothing, because both fields are already null. It should show that Dispose(true) frees nothing, which is the existing and intentional asymmetry. It should also check that op_MemberSelection and GetAbstractShapePointer return the same address as a direct read of the first int of the shared block.

@@ -3,9 +3,10 @@
  * objects alive through small handle classes. LibraryDocument is a read-only view: its page
  * methods build addresses by joining a base URL, the document URL and a per-page file name.
  * LibraryManagerUploadProgress copies a native progress record into managed fields, or starts
- * empty through its parameterless constructor. The three handle classes share the same release
- * steps: the finalizer calls Dispose(false), which frees the deleter and then the shared block,
- * nulling each pointer so that a later call finds nothing to free.
+ * empty through its parameterless constructor. The three handle classes derive from one base
+ * that holds the shared block and the deleter and owns the release steps: the finalizer calls
+ * Dispose(false), which frees the deleter and then the shared block, nulling each pointer so
+ * that a later call finds nothing to free.
  */
 using System;
 using System.Collections.Generic;
@@ -186,14 +187,26 @@
         }
     }
 }
-// CLI wrapper around ILibraryDocument
-internal sealed unsafe class NativeHandleReleaser
-{
-    private NativeStd.SharedBlock* m_pShared;
-    private NativeStd.NativeDeleter* m_pDeleter;
+// Shared ownership of a native object and, when a listener is attached, of its deleter
+internal abstract unsafe class NativeSharedHandle
+{
+    /// <summary>
+    /// Assigned directly by the derived constructors, so a pointer stored before a later step
+    /// throws is still freed by the finalizer.
+    /// </summary>
+    protected NativeStd.SharedBlock* m_pShared;
+    protected NativeStd.NativeDeleter* m_pDeleter;
+    /// <summary>
+    /// Returns the object pointer stored in the first int of the shared block. The caller must
+    /// keep the handle reachable until it has finished reading.
+    /// </summary>
+    protected void* GetSharedObject()
+    {
+        return (void*)*(int*)m_pShared;
+    }
     /// <summary>
     /// Frees the deleter first and then the shared block. Each pointer is cleared after use, so a
-    /// repeated call does nothing.
+    /// repeated call does nothing. A handle that never sets the deleter frees only the shared block.
     /// </summary>
     private void ReleaseNative()
     {
@@ -231,16 +244,18 @@
             ReleaseNative();
         }
     }
-    ~NativeHandleReleaser()
+    ~NativeSharedHandle()
     {
         Dispose(false);
     }
 }
+// CLI wrapper around ILibraryDocument
+internal sealed class NativeHandleReleaser : NativeSharedHandle
+{
+}
 // CLI wrapper around ILibraryManager
-internal sealed unsafe class LibraryManagerHandle
-{
-    private NativeStd.SharedBlock* m_pShared;
-    private NativeStd.NativeDeleter* m_pDeleter;
+internal sealed unsafe class LibraryManagerHandle : NativeSharedHandle
+{
     /// <summary>
     /// Takes ownership of a new share of the manager and of the listener's deleter. Both are freed
     /// together in ReleaseNative.
@@ -251,44 +266,6 @@
         m_pShared = Module1.CopySharedBlock(pLibraryManager);
         m_pDeleter = Module1.NewListenerDeleter(pListener);
     }
-    private void ReleaseNative()
-    {
-        NativeStd.NativeDeleter* deleter = m_pDeleter;
-        if (deleter != null)
-        {
-            Module1.ReleaseDeleter((NativeStd.NativeDeleterBase*)deleter);
-            deleter = m_pDeleter;
-            if (deleter != null)
-            {
-                Module1.DestroyDeleter((NativeStd.NativeDeleterBase*)deleter);
-                Module1.delete((void*)deleter, 40u);
-            }
-            m_pDeleter = null;
-        }
-        NativeStd.SharedBlock* shared = m_pShared;
-        if (shared != null)
-        {
-            uint handle = (uint)(*(int*)((byte*)shared + 4));
-            if (handle != 0u)
-            {
-                Module1.ReleaseSharedControlBlock(handle);
-            }
-            Module1.delete((void*)shared, 8u);
-        }
-        m_pShared = null;
-    }
-    [HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-        if (!disposing)
-        {
-            ReleaseNative();
-        }
-    }
-    ~LibraryManagerHandle()
-    {
-        Dispose(false);
-    }
     /// <summary>
     /// Returns the manager pointer stored in the first int of the shared block. The pointer stays
     /// valid only while this handle is alive, so callers must keep the handle reachable as long as
@@ -296,71 +273,27 @@
     /// </summary>
     internal clientsdk.ILibraryManager* op_MemberSelection()
     {
-        clientsdk.ILibraryManager* result = (clientsdk.ILibraryManager*)*(int*)m_pShared;
+        clientsdk.ILibraryManager* result = (clientsdk.ILibraryManager*)GetSharedObject();
         // Prevents the finalizer from freeing the shared block before the read has finished.
         GC.KeepAlive(this);
         return result;
     }
 }
 // CLI wrapper around IAbstractShape
-internal sealed unsafe class AbstractShapeHandle
-{
-    private NativeStd.SharedBlock* m_pShared;
-    private NativeStd.NativeDeleter* m_pDeleter;
+internal sealed unsafe class AbstractShapeHandle : NativeSharedHandle
+{
     internal AbstractShapeHandle(NativeStd.SharedBlock* pShape)
     {
         // One more share of the native shape; a shape has no listener, so no deleter.
         m_pShared = Module1.CopySharedBlock(pShape);
     }
     /// <summary>
-    /// Same release steps as the other handles. Here m_pDeleter is never set by the constructor, so
-    /// only the shared block is freed.
-    /// </summary>
-    private void ReleaseNative()
-    {
-        NativeStd.NativeDeleter* deleter = m_pDeleter;
-        if (deleter != null)
-        {
-            Module1.ReleaseDeleter((NativeStd.NativeDeleterBase*)deleter);
-            deleter = m_pDeleter;
-            if (deleter != null)
-            {
-                Module1.DestroyDeleter((NativeStd.NativeDeleterBase*)deleter);
-                Module1.delete((void*)deleter, 40u);
-            }
-            m_pDeleter = null;
-        }
-        NativeStd.SharedBlock* shared = m_pShared;
-        if (shared != null)
-        {
-            uint handle = (uint)(*(int*)((byte*)shared + 4));
-            if (handle != 0u)
-            {
-                Module1.ReleaseSharedControlBlock(handle);
-            }
-            Module1.delete((void*)shared, 8u);
-        }
-        m_pShared = null;
-    }
-    [HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-        if (!disposing)
-        {
-            ReleaseNative();
-        }
-    }
-    ~AbstractShapeHandle()
-    {
-        Dispose(false);
-    }
-    /// <summary>
     /// Reads the shape pointer from the start of the shared block, in the same way as the manager
     /// handle.
     /// </summary>
     internal clientsdk.IAbstractShape* GetAbstractShapePointer()
     {
-        clientsdk.IAbstractShape* result = (clientsdk.IAbstractShape*)*(int*)m_pShared;
+        clientsdk.IAbstractShape* result = (clientsdk.IAbstractShape*)GetSharedObject();
         GC.KeepAlive(this);
         return result;
     }
